The search and count calls for workflow tasks each spell out their whole request by hand. The query names sit in one array and their values in another, matched only by position, and a search and its count repeat the same path text. A swapped or forgotten entry still compiles and sends a wrong request, and a count can drift away from the search it belongs to. Rework these calls so that a name and its value cannot come apart and each search shares its path with its count. Requests, signatures and results must stay exactly as they are.

All five search and count calls do one thing: they hand SendGet a path, two empty arrays for the path part, an array of query names and an array of query values. Nothing ties the last two arrays together except the order in which somebody typed them. The compiler sees a string array and an IMessage array and is satisfied, whatever their lengths and whatever the order.

That matters because the two values in most of these calls have different roles but the same static type once they are in the array. Suppose someone writes "criteria" before "format" in the names of CountTasks and leaves the values alone. The code builds, and the MCode holding "count" then travels under "criteria" while the search criteria travel under "format", assuming SendGet pairs the arrays by index, which it probably does. The mistake only shows up against a server, and probably as a confusing reply rather than a clear error.

The second weakness is the pairing of a count with its search. CountTasks and SearchTasks use the same path and the same criteria, and only the format value and the reply type differ. The two workflow calls have the same relation, with "data" as the key in place of "criteria". The comments already insist on this agreement, yet each path is typed out twice, so changing one and missing the other makes the count describe something different from the list.

I want the structure to carry those rules. A small private class, QueryValues, takes a name and a value in a single Add call and appends each to its own list, so the lists always have the same length and the same order. AddFormat covers the one entry that four of the five calls share: it wraps the given text in an MCode and stores it under "format". Two private constants, TaskSearchPath and WorkflowSearchPath, hold the paths that a search and its count have in common.

The most obvious alternative is a private generic helper that makes the SendGet call itself, taking the format and the data and returning the reply. It would be shorter at each call, but a generic method that forwards its type parameter has to repeat any constraint SendGet declares, and I would have to check what that is. It would also move the reply type away from the format it must agree with. Keeping SendGet in each method leaves "count" next to MInteger and "info" next to the list of MWFTask, which is where a reader wants to compare them.

A dictionary is the other natural candidate, since it also binds names to values. I prefer not to use it because Dictionary makes no promise about enumeration order, and today "format" always comes first. The order of query values may well not matter to the server, but I have no reason to let it become accidental. Two lists filled together keep the order in which Add is called, and ToArray gives SendGet the same array types it receives now.

Take CountTasks with some criteria object c. At present SendGet receives the path "/database/code({database})/workflowtask", the names "format" and "criteria", and the values MCode("count") and c. With the new code, AddFormat("count") stores the first pair and Add("criteria", c) the second, so Names yields "format", "criteria" and Values yields MCode("count"), c, while TaskSearchPath holds that same path. The request is the same in every element, and the reply is still read as an MInteger.

The node search is the odd one out, because it sends no format at all. For a data object d it passes the single name "data" and the single value d, and it must keep doing so, since inventing a format there would change the protocol. It therefore calls only Add("data", d), which yields arrays of length one with the same content. Its path belongs to this call alone among the five, so I leave it as a literal instead of creating a constant with one user.

Null arguments deserve a moment. Today a null criteria or data object simply becomes a null element in the values array, and whatever SendGet makes of it follows from there. A List of IMessage accepts null as well, so the element arrives in the same position and the outcome is unchanged. I add no check, because that would introduce a new exception that nobody asks for. Every call also builds its own QueryValues, so concurrent callers share no mutable state, just as they share no arrays today.

On the caller side, WorkflowTaskProprietaryService passes its criteria or data and a connection straight to these methods and returns what comes back. Signatures and return types stay put, so those calls keep compiling and get the same results. The new class and both constants are private, so nothing else can come to depend on them. The comment in CountTasks needs rewording so that it points at the shared constant and still says which format belongs to which reply; the other comments remain true as they stand.

A test should pin the arguments that reach SendGet, if the connection can be substituted or its outgoing request captured, which still has to be checked. For each of the five calls I would assert the exact path, the names in order, and that each value sits at the index of its name. The cases most worth having are the two search and count pairs, where path and data must match and only the format differs, and the node search, where the absence of "format" is the point.

@@ -13,6 +13,60 @@
 	public class WorkflowTask
 	{
 		/// <summary>
+		/// Path used by both the search and the count of tasks.
+		/// </summary>
+		private const string TaskSearchPath = "/database/code({database})/workflowtask";
+
+		/// <summary>
+		/// Path used by both the search and the count of workflows having assigned tasks.
+		/// </summary>
+		private const string WorkflowSearchPath = "/database/code({database})/workflowtask/workflow";
+
+		/// <summary>
+		/// Query values of a search or count call. A name is always added together with its value,
+		/// so the two arrays given to the connection line up.
+		/// </summary>
+		private sealed class QueryValues
+		{
+			private readonly System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			private readonly System.Collections.Generic.List<TorroVan.LowLevel.IMessage> values = new System.Collections.Generic.List<TorroVan.LowLevel.IMessage>();
+
+			/// <summary>
+			/// Names of the query values, in the order they were added.
+			/// </summary>
+			public string[] Names
+			{
+				get { return names.ToArray(); }
+			}
+
+			/// <summary>
+			/// Query values, each at the same index as its name.
+			/// </summary>
+			public TorroVan.LowLevel.IMessage[] Values
+			{
+				get { return values.ToArray(); }
+			}
+
+			/// <summary>
+			/// Add the "format" value, which must agree with the reply type of the call.
+			/// </summary>
+			public QueryValues AddFormat( string format_)
+			{
+				return Add("format", new TorroVan.Messages.MCode(format_));
+			}
+
+			/// <summary>
+			/// Add a value under the name the server expects.
+			/// </summary>
+			public QueryValues Add( string name_, TorroVan.LowLevel.IMessage value_)
+			{
+				names.Add(name_);
+				values.Add(value_);
+				return this;
+			}
+		}
+
+		/// <summary>
 		/// Private constructor: the class is only a set of static calls.
 		/// </summary>
 		private WorkflowTask()
@@ -25,9 +79,10 @@
 		/// </summary>
 		public static TorroVan.Messages.MInteger CountTasks( TorroVan.Messages.MWFTaskSearchCriteria criteria_, TorroVan.LowLevel.Connection connection_)
 		{
-			// Count and search share this path and differ only in the "format" value ("count" or
-			// "info"), which must agree with the reply type.
-			return connection_.SendGet<TorroVan.Messages.MInteger>("/database/code({database})/workflowtask", new string[] {}, new TorroVan.LowLevel.IMessage[] {}, new string[] {"format", "criteria"}, new TorroVan.LowLevel.IMessage[] {new TorroVan.Messages.MCode("count"), criteria_});
+			// Count and search share TaskSearchPath and differ only in the "format" value: "count"
+			// replies with a number, "info" with the tasks.
+			QueryValues query = new QueryValues().AddFormat("count").Add("criteria", criteria_);
+			return connection_.SendGet<TorroVan.Messages.MInteger>(TaskSearchPath, new string[] {}, new TorroVan.LowLevel.IMessage[] {}, query.Names, query.Values);
 		}
 
 		///
@@ -37,7 +92,8 @@
 		public static System.Collections.Generic.IList<TorroVan.Messages.MWFTask> SearchTasks( TorroVan.Messages.MWFTaskSearchCriteria criteria_, TorroVan.LowLevel.Connection connection_)
 		{
 			// The "info" format returns full MWFTask records.
-			return connection_.SendGet<System.Collections.Generic.IList<TorroVan.Messages.MWFTask>>("/database/code({database})/workflowtask", new string[] {}, new TorroVan.LowLevel.IMessage[] {}, new string[] {"format", "criteria"}, new TorroVan.LowLevel.IMessage[] {new TorroVan.Messages.MCode("info"), criteria_});
+			QueryValues query = new QueryValues().AddFormat("info").Add("criteria", criteria_);
+			return connection_.SendGet<System.Collections.Generic.IList<TorroVan.Messages.MWFTask>>(TaskSearchPath, new string[] {}, new TorroVan.LowLevel.IMessage[] {}, query.Names, query.Values);
 		}
 
 		///
@@ -48,7 +104,8 @@
 		{
 			// Here the query key is "data", not "criteria", and the format "code" returns workflow
 			// codes. The key names must match what the server expects.
-			return connection_.SendGet<System.Collections.Generic.IList<TorroVan.Messages.MCode>>("/database/code({database})/workflowtask/workflow", new string[] {}, new TorroVan.LowLevel.IMessage[] {}, new string[] {"format", "data"}, new TorroVan.LowLevel.IMessage[] {new TorroVan.Messages.MCode("code"), data_});
+			QueryValues query = new QueryValues().AddFormat("code").Add("data", data_);
+			return connection_.SendGet<System.Collections.Generic.IList<TorroVan.Messages.MCode>>(WorkflowSearchPath, new string[] {}, new TorroVan.LowLevel.IMessage[] {}, query.Names, query.Values);
 		}
 
 		///
@@ -59,7 +116,8 @@
 		{
 			// Same path as the search above, with "count" as the format. The same base data must
 			// be sent so the count matches the search.
-			return connection_.SendGet<TorroVan.Messages.MInteger>("/database/code({database})/workflowtask/workflow", new string[] {}, new TorroVan.LowLevel.IMessage[] {}, new string[] {"format", "data"}, new TorroVan.LowLevel.IMessage[] {new TorroVan.Messages.MCode("count"), data_});
+			QueryValues query = new QueryValues().AddFormat("count").Add("data", data_);
+			return connection_.SendGet<TorroVan.Messages.MInteger>(WorkflowSearchPath, new string[] {}, new TorroVan.LowLevel.IMessage[] {}, query.Names, query.Values);
 		}
 
 		///
@@ -70,7 +128,8 @@
 		{
 			// Unlike the workflow-level calls, no "format" value is sent, only "data". The reply
 			// is a list of node codes.
-			return connection_.SendGet<System.Collections.Generic.IList<TorroVan.Messages.MCode>>("/database/code({database})/workflowtask/node", new string[] {}, new TorroVan.LowLevel.IMessage[] {}, new string[] {"data"}, new TorroVan.LowLevel.IMessage[] {data_});
+			QueryValues query = new QueryValues().Add("data", data_);
+			return connection_.SendGet<System.Collections.Generic.IList<TorroVan.Messages.MCode>>("/database/code({database})/workflowtask/node", new string[] {}, new TorroVan.LowLevel.IMessage[] {}, query.Names, query.Values);
 		}
 
 		///
